A filter can attach handlers to its events at any time, but only the handlers present when registration is computed right after Init decide which notifications the filter asked for. A handler attached later to an event that was not reported is accepted silently. It then runs only when some other filter happens to request the same notification, so the filter's behaviour depends on which other filters are loaded. Attaching a handler to an unregistered event after registration should fail immediately with a clear error that names the filter and the event. Handlers on events that were registered must still be attachable and removable at any time.

Today the class declares its eleven events as field-like events. Each backing delegate stays null until a handler is attached. EnumerateEvents tests each one against null and ORs the matching FilterEvent flag into its result. According to its summary, Register calls it right after Init. The caller is known to do exactly that: it calls Instance.Init(events) and then ORs EnumerateEvents() into the set of enabled events. The On methods copy the current delegate to a local and invoke it when it is not null. Nothing records whether registration has happened.

The EnumerateEvents summary states the gap itself: handlers attached later add no flags and fire only if another filter requested the same notification. Say a filter attaches a handler to SendResponse from inside its Log handler. The attach succeeds. Whether that handler ever runs depends on the rest of the installation. If some other filter registered SendResponse, native code sends that notification, ProxyInstance calls OnSendResponse on every InstanceEvents, and the late handler fires. If no filter did, it never fires. Either way the author gets no signal that anything is wrong. A filter that works on one server and silently does nothing on another is the worst outcome here.

I want the failure at the point where the mistake is made, the attach. Field-like events give me no hook there, because the compiler writes the add and remove accessors. So the events get explicit accessors over private backing fields. Every add goes through one generic helper, which checks the registration state under a lock. Every remove goes through a second helper.

State lives in three new members. A bool records that registration has happened. A FilterEvent records which events were reported. A private lock object guards both, together with the handler fields. I need the bool as well as the mask because a mask of zero is ambiguous: it can mean "nothing registered yet" or "registered with nothing". A filter that attached no handlers during Init should also be refused later, so the two cases must differ.

EnumerateEvents becomes the point that closes registration. Under the lock it computes the same flags from the backing fields, sets the bool, and ORs the result into the registered mask. I use an OR rather than an assignment so a second call can never shrink what was already reported. A second call probably never happens, but if it does the outcome stays sane. After the first call, no handler on an unregistered event can exist, so a second call returns a subset of the first. The return value is computed exactly as before, so the caller's enabledEvents is unchanged.

The add helper ignores a null handler. A field-like event also leaves the field as it was when handed null, so that behaviour stays the same, and a null should not cause an exception. When registration has happened and the event's flag is missing from the registered mask, the helper throws InvalidOperationException. The message names the filter's full type name and the event, the latter through the FilterEvent value's ToString. Otherwise the helper combines the delegate with Delegate.Combine. The remove helper always succeeds and uses Delegate.Remove. Dropping a handler never causes the inconsistency this change is about, and filters that unhook during shutdown must keep working.

I considered two alternatives. The first keeps field-like events and checks at dispatch time, ignoring handlers on unregistered events inside the On methods. That turns "fires only sometimes" into "never fires", which is consistent but still silent, and the author still learns nothing. The second widens registration when a late handler appears. That is not possible, because the enabled set is gathered once when the filters are registered with native code, and this class has no way to report changes afterwards. Throwing at attach time is the only option that both stays consistent and tells the author.

Where the exception lands depends on when the filter attaches. If the attach happens inside a handler during dispatch, the exception leaves that handler like any other handler exception. It reaches ProxyInstance, which passes it to ProcessError with the filter's type and stops dispatch, as the header comment already describes. If the filter attaches from its own thread, the exception surfaces there. In both cases it names the filter, which is the point.

Handlers on registered events keep their freedom after registration. A filter that registered PreProcHeaders can remove its handler during a request and add it back later. This matters because some filters probably toggle handlers rather than keep a flag. The empty window between removal and re-adding behaves as before: native code still sends the notification, and the On method finds a null delegate and does nothing.

Here are two concrete cases. A filter attaches handlers to PreProcHeaders and Log in Init. Today EnumerateEvents returns 0x4000 | 0x200 = 0x4200, and so does the new code. If the filter later attaches a second Log handler, the attach succeeds both today and after the change, and the handler fires on the next log notification. If it later attaches a SendResponse handler, today that handler is stored and runs only if another filter asked for SendResponse. After the change the attach throws InvalidOperationException naming the filter type and SendResponse, and nothing is stored.

Thread safety changes form but not level. Field-like events use a compare-exchange loop. My accessors use a lock instead, which I need anyway so that the registration check and the combine happen atomically against EnumerateEvents. The On methods keep their copy-to-local pattern, now reading the backing fields. A reference read is atomic, so a handler removed on another thread between the check and the call still cannot cause a null invocation. That comment stays true. Passing a field by ref inside a lock is fine because the fields belong to this instance.

The generic helpers constrain their type parameter to EventArgs. This matches EventHandler<T> on older frameworks, and all eleven argument types are probably EventArgs subclasses, since they are already used with EventHandler<>. Type inference from the ref argument picks T, so each accessor stays a single call.

Several comments have to change. The summary calling these field-like events moves to the backing fields. The EnumerateEvents summary no longer claims late handlers may fire when another filter asked; it now says late attaches to unreported events throw. The file header gains a sentence about the same rule. The comment in OnReadRawData about notifications that only another filter asked for still holds: a filter can still have no handler at dispatch time after removing it.

A test should pin the following. Handlers attached before EnumerateEvents give the same flags as today, including 0x4200 for PreProcHeaders plus Log. A filter that attached nothing gets zero, and any later attach throws. Adding and removing on a registered event after registration works, and the handler fires through the matching On method. Adding to an unregistered event after registration throws InvalidOperationException with the event name in the message and leaves the field null. Adding null never throws. Removing a handler from an unregistered event never throws.

@@ -3,7 +3,9 @@
  * afterwards. The filter attaches handlers to the eleven events; ProxyInstance then calls the
  * matching internal On method for each notification, which invokes the handlers with this object
  * as sender, and EnumerateEvents turns the events that have handlers into FilterEvent flags for
- * registration. Handler exceptions are not caught here and reach ProxyInstance, which stops
+ * registration. Once EnumerateEvents has run, attaching a handler to an event it did not report
+ * throws InvalidOperationException, while the reported events keep accepting and dropping
+ * handlers. Handler exceptions are not caught here and reach ProxyInstance, which stops
  * dispatch.
  */
 using System;
@@ -34,30 +36,99 @@
 		#region IFilterEvents Members
 
 		/// <summary>
-		/// Field-like events: each stays null until a handler is attached, which is exactly what
+		/// Guards the handler fields and the registration state below.
+		/// </summary>
+		readonly object _sync = new object();
+
+		/// <summary>
+		/// Set by the first EnumerateEvents call. From then on a handler may be attached only to an
+		/// event in _registeredEvents; the others were never requested for this filter.
+		/// </summary>
+		bool _registered;
+
+		FilterEvent _registeredEvents;
+
+		/// <summary>
+		/// Backing fields: each stays null until a handler is attached, which is exactly what
 		/// EnumerateEvents tests.
 		/// </summary>
-		public event EventHandler<RawDataEventArgs> ReadRawData;
-
-		public event EventHandler<PreProcHeadersEventArgs> PreProcHeaders;
-
-		public event EventHandler<UrlMapEventArgs> UrlMap;
-
-		public event EventHandler<AuthenticationEventArgs> Authentication;
-
-		public event EventHandler<AccessDeniedEventArgs> AccessDenied;
-
-		public event EventHandler<AuthCompleteEventArgs> AuthComplete;
-
-		public event EventHandler<SendResponseEventArgs> SendResponse;
-
-		public event EventHandler<RawDataEventArgs> SendRawData;
-
-		public event EventHandler<ContextEventArgs> EndOfRequest;
-
-		public event EventHandler<LogEventArgs> Log;
-
-		public event EventHandler<ContextEventArgs> EndOfNetSession;
+		EventHandler<RawDataEventArgs> _readRawData;
+		EventHandler<PreProcHeadersEventArgs> _preProcHeaders;
+		EventHandler<UrlMapEventArgs> _urlMap;
+		EventHandler<AuthenticationEventArgs> _authentication;
+		EventHandler<AccessDeniedEventArgs> _accessDenied;
+		EventHandler<AuthCompleteEventArgs> _authComplete;
+		EventHandler<SendResponseEventArgs> _sendResponse;
+		EventHandler<RawDataEventArgs> _sendRawData;
+		EventHandler<ContextEventArgs> _endOfRequest;
+		EventHandler<LogEventArgs> _log;
+		EventHandler<ContextEventArgs> _endOfNetSession;
+
+		public event EventHandler<RawDataEventArgs> ReadRawData
+		{
+			add { AddHandler(ref _readRawData, value, FilterEvent.ReadRawData); }
+			remove { RemoveHandler(ref _readRawData, value); }
+		}
+
+		public event EventHandler<PreProcHeadersEventArgs> PreProcHeaders
+		{
+			add { AddHandler(ref _preProcHeaders, value, FilterEvent.PreProcHeaders); }
+			remove { RemoveHandler(ref _preProcHeaders, value); }
+		}
+
+		public event EventHandler<UrlMapEventArgs> UrlMap
+		{
+			add { AddHandler(ref _urlMap, value, FilterEvent.UrlMap); }
+			remove { RemoveHandler(ref _urlMap, value); }
+		}
+
+		public event EventHandler<AuthenticationEventArgs> Authentication
+		{
+			add { AddHandler(ref _authentication, value, FilterEvent.Authentication); }
+			remove { RemoveHandler(ref _authentication, value); }
+		}
+
+		public event EventHandler<AccessDeniedEventArgs> AccessDenied
+		{
+			add { AddHandler(ref _accessDenied, value, FilterEvent.AccessDenied); }
+			remove { RemoveHandler(ref _accessDenied, value); }
+		}
+
+		public event EventHandler<AuthCompleteEventArgs> AuthComplete
+		{
+			add { AddHandler(ref _authComplete, value, FilterEvent.AuthComplete); }
+			remove { RemoveHandler(ref _authComplete, value); }
+		}
+
+		public event EventHandler<SendResponseEventArgs> SendResponse
+		{
+			add { AddHandler(ref _sendResponse, value, FilterEvent.SendResponse); }
+			remove { RemoveHandler(ref _sendResponse, value); }
+		}
+
+		public event EventHandler<RawDataEventArgs> SendRawData
+		{
+			add { AddHandler(ref _sendRawData, value, FilterEvent.SendRawData); }
+			remove { RemoveHandler(ref _sendRawData, value); }
+		}
+
+		public event EventHandler<ContextEventArgs> EndOfRequest
+		{
+			add { AddHandler(ref _endOfRequest, value, FilterEvent.EndOfRequest); }
+			remove { RemoveHandler(ref _endOfRequest, value); }
+		}
+
+		public event EventHandler<LogEventArgs> Log
+		{
+			add { AddHandler(ref _log, value, FilterEvent.Log); }
+			remove { RemoveHandler(ref _log, value); }
+		}
+
+		public event EventHandler<ContextEventArgs> EndOfNetSession
+		{
+			add { AddHandler(ref _endOfNetSession, value, FilterEvent.EndOfNetSession); }
+			remove { RemoveHandler(ref _endOfNetSession, value); }
+		}
 
 
 		internal virtual void OnReadRawData(RawDataEventArgs e)
@@ -65,7 +136,7 @@
 			// Copying to a local before the null check keeps a handler removed on another thread
 			// between check and call from causing a null invocation; every On method uses the same
 			// pattern.
-			EventHandler<RawDataEventArgs> handler = ReadRawData;
+			EventHandler<RawDataEventArgs> handler = _readRawData;
 			// With no handler the call does nothing, which is the case when native code sends a
 			// notification that only another filter asked for.
 			if (handler != null)
@@ -74,70 +145,70 @@
 
 		internal virtual void OnPreProcHeaders(PreProcHeadersEventArgs e)
 		{
-			EventHandler<PreProcHeadersEventArgs> handler = PreProcHeaders;
+			EventHandler<PreProcHeadersEventArgs> handler = _preProcHeaders;
 			if (handler != null)
 				handler(this, e);
 		}
 
 		internal virtual void OnUrlMap(UrlMapEventArgs e)
 		{
-			EventHandler<UrlMapEventArgs> handler = UrlMap;
+			EventHandler<UrlMapEventArgs> handler = _urlMap;
 			if (handler != null)
 				handler(this, e);
 		}
 
 		internal virtual void OnAuthentication(AuthenticationEventArgs e)
 		{
-			EventHandler<AuthenticationEventArgs> handler = Authentication;
+			EventHandler<AuthenticationEventArgs> handler = _authentication;
 			if (handler != null)
 				handler(this, e);
 		}
 
 		internal virtual void OnAccessDenied(AccessDeniedEventArgs e)
 		{
-			EventHandler<AccessDeniedEventArgs> handler = AccessDenied;
+			EventHandler<AccessDeniedEventArgs> handler = _accessDenied;
 			if (handler != null)
 				handler(this, e);
 		}
 
 		internal virtual void OnAuthComplete(AuthCompleteEventArgs e)
 		{
-			EventHandler<AuthCompleteEventArgs> handler = AuthComplete;
+			EventHandler<AuthCompleteEventArgs> handler = _authComplete;
 			if (handler != null)
 				handler(this, e);
 		}
 
 		internal virtual void OnSendResponse(SendResponseEventArgs e)
 		{
-			EventHandler<SendResponseEventArgs> handler = SendResponse;
+			EventHandler<SendResponseEventArgs> handler = _sendResponse;
 			if (handler != null)
 				handler(this, e);
 		}
 
 		internal virtual void OnSendRawData(RawDataEventArgs e)
 		{
-			EventHandler<RawDataEventArgs> handler = SendRawData;
+			EventHandler<RawDataEventArgs> handler = _sendRawData;
 			if (handler != null)
 				handler(this, e);
 		}
 
 		internal virtual void OnEndOfRequest(ContextEventArgs e)
 		{
-			EventHandler<ContextEventArgs> handler = EndOfRequest;
+			EventHandler<ContextEventArgs> handler = _endOfRequest;
 			if (handler != null)
 				handler(this, e);
 		}
 
 		internal virtual void OnLog(LogEventArgs e)
 		{
-			EventHandler<LogEventArgs> handler = Log;
+			EventHandler<LogEventArgs> handler = _log;
 			if (handler != null)
 				handler(this, e);
 		}
 
 		internal virtual void OnEndOfNetSession(ContextEventArgs e)
 		{
-			EventHandler<ContextEventArgs> handler = EndOfNetSession;
+			EventHandler<ContextEventArgs> handler = _endOfNetSession;
 			if (handler != null)
 				handler(this, e);
 		}
@@ -145,8 +216,10 @@
 		#endregion
 
 		/// <summary>
-		/// Reads subscriptions at the moment of the call; Register calls it right after Init, so
-		/// handlers attached later add no flags and fire only if another filter requested the same
+		/// Reads subscriptions at the moment of the call; Register calls it right after Init. The
+		/// first call also closes registration: afterwards handlers can still be attached to and
+		/// removed from the events reported here, but attaching one to any other event throws
+		/// InvalidOperationException, since it would fire only if another filter requested the same
 		/// notification. Example: handlers on only PreProcHeaders and Log give 0x4000 | 0x200 =
 		/// 0x4200.
 		/// </summary>
@@ -154,41 +227,77 @@
 		{
 			FilterEvent events = (FilterEvent)0;
 
-			if (this.ReadRawData != null)
-				events |= FilterEvent.ReadRawData;
-
-			if (this.PreProcHeaders != null)
-				events |= FilterEvent.PreProcHeaders;
-
-			if (this.Authentication != null)
-				events |= FilterEvent.Authentication;
-
-			if (this.UrlMap != null)
-				events |= FilterEvent.UrlMap;
-
-			if (this.AuthComplete != null)
-				events |= FilterEvent.AuthComplete;
-
-			if (this.AccessDenied != null)
-				events |= FilterEvent.AccessDenied;
-
-			if (this.SendResponse != null)
-				events |= FilterEvent.SendResponse;
-
-			if (this.SendRawData != null)
-				events |= FilterEvent.SendRawData;
-
-			if (this.EndOfRequest != null)
-				events |= FilterEvent.EndOfRequest;
-
-			if (this.Log != null)
-				events |= FilterEvent.Log;
-
-			if (this.EndOfNetSession != null)
-				events |= FilterEvent.EndOfNetSession;
+			lock (_sync)
+			{
+				if (_readRawData != null)
+					events |= FilterEvent.ReadRawData;
+
+				if (_preProcHeaders != null)
+					events |= FilterEvent.PreProcHeaders;
+
+				if (_authentication != null)
+					events |= FilterEvent.Authentication;
+
+				if (_urlMap != null)
+					events |= FilterEvent.UrlMap;
+
+				if (_authComplete != null)
+					events |= FilterEvent.AuthComplete;
+
+				if (_accessDenied != null)
+					events |= FilterEvent.AccessDenied;
+
+				if (_sendResponse != null)
+					events |= FilterEvent.SendResponse;
+
+				if (_sendRawData != null)
+					events |= FilterEvent.SendRawData;
+
+				if (_endOfRequest != null)
+					events |= FilterEvent.EndOfRequest;
+
+				if (_log != null)
+					events |= FilterEvent.Log;
+
+				if (_endOfNetSession != null)
+					events |= FilterEvent.EndOfNetSession;
+
+				// A later call can only report a subset, so the registered set never shrinks.
+				_registered = true;
+				_registeredEvents |= events;
+			}
 
 			// Zero when the filter attached no handlers.
 			return events;
 		}
+
+		/// <summary>
+		/// Attaches a handler, refusing events that were not reported when registration closed.
+		/// </summary>
+		void AddHandler<T>(ref EventHandler<T> field, EventHandler<T> value, FilterEvent evt) where T : EventArgs
+		{
+			// A null handler leaves the field as it is, as a field-like event would.
+			if (value == null)
+				return;
+
+			lock (_sync)
+			{
+				if (_registered && (_registeredEvents & evt) == 0)
+					throw new InvalidOperationException(String.Format(
+						"{0} cannot attach a handler to the {1} event after registration; attach it during Init so the event is registered.",
+						Instance.GetType().FullName, evt));
+
+				field = (EventHandler<T>)Delegate.Combine(field, value);
+			}
+		}
+
+		/// <summary>
+		/// Detaches a handler; always allowed, before and after registration.
+		/// </summary>
+		void RemoveHandler<T>(ref EventHandler<T> field, EventHandler<T> value) where T : EventArgs
+		{
+			lock (_sync)
+				field = (EventHandler<T>)Delegate.Remove(field, value);
+		}
 	}
 }
